Asking a swipe for its direction goes wrong when its touch positions do not describe a movement. With fewer than two positions recorded, the read throws. With two identical positions, the swipe still gets a real direction, so a finger that never moved can trigger an action. In both cases the direction should come back as Unknown. Swipes that do move must keep the direction they get today.

CalculateDirection reads touchPositions[0] and touchPositions[1] straight away, so it takes for granted that two positions exist. It then normalizes their difference and measures the angle to Vector2.right, taking for granted that the difference has a length. Neither assumption is checked. SwipeDirection is a public property, and NotificationInputSwipe hands the whole InputSwipeData on through its own public SwipeData, so any listener can read the direction in whatever state the positions are in.

The first failure is loud. With a single position such as (100, 200), index 0 works and index 1 throws ArgumentOutOfRangeException; an empty list already throws at index 0. The second is quiet and worse. With (100, 200) recorded twice, the difference is (0, 0) and normalized leaves it at (0, 0). In current Unity, Vector2.Angle returns 0 for a zero vector. A true swipe from (100, 200) to (103, 200) normalizes to (1, 0), which also has angle 0 and y 0. Whatever sorts by angle and y afterwards cannot tell the two apart, so the still finger is probably reported as a swipe to the right. If a Unity version gives 90 instead, the result is probably a vertical direction, which is just as wrong.

Direction.Unknown already exists for this, so I return it before the angle is measured. One check covers a missing list or one with fewer than two entries; the null half is there because an instance created from a given direction probably never gets a list, and Unknown can be that direction. The other check compares the normalized vector with Vector2.zero. Doing it after normalizing is deliberate: the vector is then either of length one or exactly zero, so the approximate equality of Vector2 cannot swallow a short but real movement. Differences too tiny for Unity to normalize also end up as zero and are treated as no movement.

I considered demanding a minimum length here, but that would take a direction away from short swipes that have one today, and whether a touch counts as a swipe is probably decided where the touches are collected. Throwing a clearer exception would not help either, since a reader of a property has no good way to respond to it. With the new checks, the single position and the repeated (100, 200) both give Unknown, while (100, 200) to (103, 200) still reaches the angle line with (1, 0) and angle 0 as before.

The property's documentation should mention Unknown, because listeners now have to expect it; whether each of them ignores it sensibly still has to be checked. Tests should pin down an empty list, one position, two equal positions, and an instance created with Direction.Unknown, all giving Unknown without an exception. One short movement along each axis should confirm that real swipes keep their direction.

@@ -50,6 +50,10 @@
         /// <value>
         /// The direction of the swipe event as well as the variable to set it in when necessary.
         /// </value>
+        /// <remarks>
+        /// <see cref="Direction.Unknown"/> when no direction was given and the touch
+        /// positions do not describe a movement.
+        /// </remarks>
         public Direction SwipeDirection
         {
             get
@@ -68,10 +72,29 @@
         public float swipeTimer;
 
 
+        /// <summary>
+        /// Works out the swipe direction from the touch positions.
+        /// </summary>
+        /// <returns>
+        /// The direction, or <see cref="Direction.Unknown"/> when there are fewer
+        /// than two positions or no movement between them.
+        /// </returns>
         private Direction CalculateDirection()
         {
+            // A direction needs both a start and an end position.
+            if (touchPositions == null || touchPositions.Count < 2)
+            {
+                return Direction.Unknown;
+            }
+
             Vector2 point = touchPositions[0];
             Vector2 distance = (touchPositions[1] - point).normalized;
+
+            // Without movement the normalized vector is zero and its angle means nothing.
+            if (distance == Vector2.zero)
+            {
+                return Direction.Unknown;
+            }
 
             // Get angle between swipe and right vector (horizontal east west).
             float angle = Vector2.Angle(distance, Vector2.right);
